The chosen screen or window for sharing goes stale when the screen or window list is read again. If another window closes or opens, the remembered position can point at a different window than the one chosen. If the chosen one is gone, it is still treated as selected. After every read of either list, the position should follow the chosen item. Once that item has disappeared, nothing should be selected and the getter should return null. Selecting a position that is not in the current list should return false and keep the previous selection, instead of throwing with the position half updated.

The share side keeps two pieces of state for each kind of source: a position, m_selectedScreenIndex or m_selectedWindowIndex, and the entry itself, m_currentScreen or m_currentWindow. SwitchScreen and SwitchWindow write both together, so they agree at the moment of choosing. GetScreenList and GetWindowList then replace m_screenInfoList or m_windowInfoList with a freshly read list and touch neither piece. A position only has meaning against one particular list, so replacing the list without revisiting the position is the cause of the drift.

Take windows with ids 10, 20 and 30, where the user picks position 1, the window with id 20. Window 10 closes and GetWindowList runs again, giving 20 and 30. Today m_selectedWindowIndex is still 1, which is now window 30, while m_currentWindow is still the entry for 20. With the new lines the position becomes 0 and the entry stays the one for 20. If window 20 closes instead, the list is 10 and 30. Today the position says 30 and the entry is a window that no longer exists; afterwards the position is -1 and the entry is null.

The entry is the trustworthy half, because it records what the user picked, and the position can always be worked out from it. So after each refresh I look the current entry up in the new list and store where it is found. Doing it the other way round, taking whatever entry now sits at the old position, would silently move the share to a different window. That is the worst outcome here, since somebody could end up showing content they never chose.

I compare by GetID rather than by object reference. The refresh probably reuses the existing entry for an id it already knows, but the lookup should not depend on that. One small helper serves both lists. It returns -1 when nothing has been chosen yet and also when the chosen id is missing, and in both cases clearing the entry is right: it is either null already or refers to something that is gone.

The same mismatch can arise in the switch methods. They store the position first and only then index the list. With two screens in the list and an index of 2, SwitchScreen sets m_selectedScreenIndex to 2, then the list indexer throws ArgumentOutOfRangeException and m_currentScreen keeps its former value. A list that has shrunk since a picker was filled makes that index quite possible. Checking the range before writing anything gives false and leaves both halves as they were. Both methods already return bool, so false is the natural answer; whether the calling code also checks the range still has to be confirmed, but the check is harmless if it does.

The visible consequence is that GetSelectedScreen, and its window counterpart, can turn null after a refresh where a dead entry used to come back. Null is probably what they already give before any choice is made, so callers should be ready for it, but code that holds a share open while refreshing the list is worth checking. I prefer null to falling back on the first entry, because choosing a new source should remain the user's decision.

The ordinary path does not move. The existing test expects the entry at position 0 of the screen list to be the same object as GetSelectedScreen, and a valid index still assigns exactly that list entry. The lists handed to callers are still copies of the refreshed ones, and result is still 0.

Tests should pin three things for both kinds of source: an unrelated item disappearing ahead of the chosen one keeps the choice and shifts the position, the chosen item disappearing leaves no selection, and an index equal to the list count returns false with the earlier selection intact. The first two need a device list that can change between reads, so whether the test setup can vary it still has to be checked. The third needs only the lists as they are.

@@ -99,16 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the screen list again. The selected screen stays selected wherever it is in the
+        /// new list; when it is gone, no screen is selected.
+        /// </summary>
         public void GetScreenList(out List<ScreenShareInfo> screenList, out int result)
         {
             m_screenInfoList = RefreshShareList(m_screenInfoList, PlanetKit.Sdk.Devices.Screens);
+            m_selectedScreenIndex = FindShareIndex(m_screenInfoList, m_currentScreen);
+            if (m_selectedScreenIndex < 0)
+            {
+                m_currentScreen = null;
+            }
             screenList = new List<ScreenShareInfo>(m_screenInfoList);
             result = 0;
         }
 
+        /// <summary>
+        /// Reads the window list again. The selected window stays selected wherever it is in the
+        /// new list; when it is gone, no window is selected.
+        /// </summary>
         public void GetWindowList(ref List<ScreenShareInfo> windowList, ref int result)
         {
             m_windowInfoList = RefreshShareList(m_windowInfoList, PlanetKit.Sdk.Devices.Windows);
+            m_selectedWindowIndex = FindShareIndex(m_windowInfoList, m_currentWindow);
+            if (m_selectedWindowIndex < 0)
+            {
+                m_currentWindow = null;
+            }
             windowList = new List<ScreenShareInfo>(m_windowInfoList);
             result = 0;
         }
@@ -123,15 +141,35 @@
             return list;
         }
 
+        /// <summary>Where the selected screen or window is in the list; -1 when there is none or it is gone.</summary>
+        private static int FindShareIndex(List<ScreenShareInfo> list, ScreenShareInfo selected)
+        {
+            if (selected == null)
+            {
+                return -1;
+            }
+            return list.FindIndex(info => info.GetID() == selected.GetID());
+        }
+
+        /// <summary>Selects a screen of the current list; false, with the selection kept, when the index is not in it.</summary>
         private bool SwitchScreen(int index)
         {
+            if (index < 0 || index >= m_screenInfoList.Count)
+            {
+                return false;
+            }
             m_selectedScreenIndex = index;
             m_currentScreen = m_screenInfoList[index];
             return true;
         }
 
+        /// <summary>Selects a window of the current list; false, with the selection kept, when the index is not in it.</summary>
         private bool SwitchWindow(int index)
         {
+            if (index < 0 || index >= m_windowInfoList.Count)
+            {
+                return false;
+            }
             m_selectedWindowIndex = index;
             m_currentWindow = m_windowInfoList[index];
             return true;
